The live component total, the draft component total and the draft assessment weight total in the class record settings each spell out the same add-up by hand. The rule that a percentage which cannot be read counts as zero therefore lives in three places. A later adjustment could reach one total and miss the others, so the editor and the live settings would disagree about the same numbers. We want that rule stated once and followed by all three totals. Every total must come out exactly as it does today, including when some fields hold unreadable text.

GetClassRecordComponentPercentTotal, GetEditClassRecordComponentPercentTotal and GetEditClassRecordAssessmentWeightTotal have the same body with different property names in it. Each starts a total at zero, tries to parse three texts through TryParsePercentageValue, adds each value that parses, and returns the sum. None of them reports that a field failed to parse; the field simply adds nothing. That is a deliberate rule about partial input, and at present it is expressed in these totals only as nine separate if statements spread over three methods.

The problem is not a wrong result today. It is that the rule and the list of fields are tangled together. When I read one of these methods, the only thing that tells it apart from its neighbours is which three properties it names, and I have to check each parse line against its out variable and the addition below it to be sure they match. A slip such as adding component2 twice would compile and be easy to overlook. Any future decision about how unreadable text counts would also have to be made three times, and a live total and its draft counterpart could drift apart.

I want one private static method that takes the texts, runs each through TryParsePercentageValue and adds what parses. The three totals then only say which properties they cover. The helper belongs directly after TryParsePercentageValue, because it is the plural form of the same operation and needs no view model state. I call it SumParseablePercentages, so the name itself says that unparseable entries are left out rather than rejected.

A params array suits this better than three fixed parameters. Nothing in the calculation depends on there being three texts, and the calls still read as a plain list of fields. The array allocated per call is negligible for three short settings strings. I considered a LINQ Sum with a conditional inside the lambda, but the out variable makes that denser than the loop, and the loop keeps the shape of the present code. Merging the three totals into one method with a selector argument would be worse, since callers would have to pass a mode where they now have a clear name.

With "40", "abc" and "30", the present component method adds 40, skips the second text because the parse returns false, adds 30 and returns 70. The new loop visits the same texts in the same order, skips "abc" for the same reason and also returns 70. With "30", "30" and "40" as the draft weights, both forms give 100. If all three texts are empty, no parse succeeds and both give 0.

Floating-point order deserves a moment, because these totals are probably compared with 100 somewhere. The present code starts from 0d and adds the first, second and third values in that sequence. The loop starts from 0d too and walks the array from first to last, so the intermediate sums are identical and fractional entries cannot produce a different last digit. Parsing itself is untouched: the invariant culture is still tried before the current culture, so a text that depends on the user's decimal separator reads as it did. The one difference in sequence is that all three properties are read before the first parse instead of in between, which should not matter for plain text settings.

The three totals keep their names, their return type and their private visibility, since the class is partial and its other parts probably call them. The helper's parameter elements are nullable strings. A null text thus goes straight to TryParsePercentageValue, whose handling of it stays the deciding one, just as when the properties were passed directly. Nothing about bindings or change events needs to move with this.

A test should fix the behaviour of the totals rather than the helper, which is private. The useful cases are three readable values, one unreadable value in each position in turn, and all three unreadable. Giving the live and draft component fields different values in the same test would also prove that each total still reads its own set, which is the likeliest mistake in a change of this sort. A fractional case such as "33.3", "33.3" and "33.4" would cover the order of addition.

@@ -729,14 +729,10 @@
         /// </summary>
         private double GetClassRecordComponentPercentTotal()
         {
-            var total = 0d;
-            if (TryParsePercentageValue(ClassRecordComponent1Percentage, out var component1))
-                total += component1;
-            if (TryParsePercentageValue(ClassRecordComponent2Percentage, out var component2))
-                total += component2;
-            if (TryParsePercentageValue(ClassRecordComponent3Percentage, out var component3))
-                total += component3;
-            return total;
+            return SumParseablePercentages(
+                ClassRecordComponent1Percentage,
+                ClassRecordComponent2Percentage,
+                ClassRecordComponent3Percentage);
         }
 
         /// <summary>
@@ -744,14 +740,10 @@
         /// </summary>
         private double GetEditClassRecordComponentPercentTotal()
         {
-            var total = 0d;
-            if (TryParsePercentageValue(EditClassRecordComponent1Percentage, out var component1))
-                total += component1;
-            if (TryParsePercentageValue(EditClassRecordComponent2Percentage, out var component2))
-                total += component2;
-            if (TryParsePercentageValue(EditClassRecordComponent3Percentage, out var component3))
-                total += component3;
-            return total;
+            return SumParseablePercentages(
+                EditClassRecordComponent1Percentage,
+                EditClassRecordComponent2Percentage,
+                EditClassRecordComponent3Percentage);
         }
 
         /// <summary>
@@ -760,14 +752,10 @@
         /// </summary>
         private double GetEditClassRecordAssessmentWeightTotal()
         {
-            var total = 0d;
-            if (TryParsePercentageValue(EditClassRecordAssessmentSt1Percentage, out var st1))
-                total += st1;
-            if (TryParsePercentageValue(EditClassRecordAssessmentSt2Percentage, out var st2))
-                total += st2;
-            if (TryParsePercentageValue(EditClassRecordAssessmentTePercentage, out var te))
-                total += te;
-            return total;
+            return SumParseablePercentages(
+                EditClassRecordAssessmentSt1Percentage,
+                EditClassRecordAssessmentSt2Percentage,
+                EditClassRecordAssessmentTePercentage);
         }
 
         /// <summary>
@@ -904,5 +892,20 @@
             return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
                    double.TryParse(normalized, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
+
+        /// <summary>
+        /// Adds the texts that parse, in the order given. A text that does not parse counts as zero.
+        /// </summary>
+        private static double SumParseablePercentages(params string?[] texts)
+        {
+            var total = 0d;
+            foreach (var text in texts)
+            {
+                if (TryParsePercentageValue(text, out var value))
+                    total += value;
+            }
+
+            return total;
+        }
     }
 }
